The window-procedure delegate built in the XWebView constructor carries about fifty lines of edge hit-testing inline. The same edge tests are spelled out over and over: the top test four times, the bottom test three times, the right test twice. A band is hard to adjust in one place, and the logic cannot be read or checked apart from the message handling around it. The corner comment's example is also misleading, because the carve-out later turns that point back into client area. The mapping from point to edge should live in one compact, self-describing place, with no change in behaviour.

Today the delegate assigned to `_wndProc` does two jobs in one long lambda. It turns a client point into a `NativeMethods.HitTests` value. It then acts on that value for `WM_MOUSEMOVE` and `WM_LBUTTONDOWN`. The first job is a nested if/else tree that starts from `HTCLIENT`. It branches on the left band, then the right band, then the top and bottom bands. Afterwards a separate carve-out condition forces the result back to `HTCLIENT` near the top-right area.

The duplication is plain. `pos.Y < _ownerForm.EdgeThickness.Top` appears in the left branch, the right branch, the top branch and again in the carve-out. `pos.Y >= ClientSize.Height - _ownerForm.EdgeThickness.Bottom` appears in both side branches and in the bottom branch. `pos.X >= ClientSize.Width - _ownerForm.EdgeThickness.Right` appears in the right branch and in the carve-out. To change how one band is measured, I would have to find and edit every copy and keep them in step.

There is also a comment that reads wrongly in context. The corner comment says that with EdgeThickness 5 and width 800, a point at x 797, y 2 is HTTOPRIGHT. That is what the if/else tree assigns. But the carve-out runs right after it. y 2 is below the top thickness, and 797 >= 800 - 104 = 696 at zoom 1, so the delegate ends up with `HTCLIENT` for that point. The example describes an intermediate value, not the answer the message handling sees.

My plan is to move the mapping into a private instance method that takes the decoded `Point` and returns the hit-test value. The lambda keeps only the lParam decoding and calls it. The method reads `_ownerForm.EdgeThickness` once into a local and tests each of the four bands once. It builds the answer from those booleans. The lambda then goes back to what it should be about: message filtering, the cursor change and starting the native resize.

I keep the band booleans raw. Each one tests only its own condition, with no priority folded in. The carve-out's second clause in the present code uses the bare right-band test, not "right and not left". To match it exactly I need the unprioritised value. Priority then comes from the order of the returns. The left band is checked before the right, and within a side the top is checked before the bottom. Plain top and bottom come last, top first. That is the same precedence the if/else tree gives when bands overlap in a very small window.

The carve-out moves to the top of the method and returns `HTCLIENT` at once. In the present code it overrides whatever the tree assigned, so doing it first gives the same result for every point. Its two clauses become `nearTop && pos.X >= ClientSize.Width - 8.0 * 13.0 * ZoomLevel` and `nearRight && pos.Y < 26.0 * ZoomLevel`. These are the original conjunctions with their operands swapped. The only difference is that `ZoomLevel` is no longer read when the band test is false. The getter only checks `IsBrowserInitialized` and computes a power, so skipping it changes no result.

For the corner returns I use nested conditional expressions rather than a second if/else tree. Each side then takes one `return` with three outcomes, and the mapping fits on a screen. The method's own comment carries the carve-out explanation unchanged, including the x 700, y 2 example, which stays correct. I drop the misleading corner example. In its place I give ones that survive the carve-out. With EdgeThickness 5 and an 800 by 600 client area, x 797, y 597 is HTBOTTOMRIGHT, and x 2, y 2 is HTTOPLEFT.

I checked a few points against both forms, using EdgeThickness 5, width 800, height 600 and zoom 1. At x 2, y 300 the old tree takes the left branch with neither vertical band and yields `HTLEFT`. The carve-out does not apply because y 300 is not below 5 and 2 < 795. The new method gives `nearLeft` true, `nearTop` and `nearBottom` false, and no carve-out, so it returns `HTLEFT` too. At x 797, y 597 the old tree gives `HTBOTTOMRIGHT`. The carve-out fails because y 597 is not below 5 and not below 26. The new method returns `HTBOTTOMRIGHT` from the right-side expression. At x 797, y 10 both give `HTCLIENT` through the second carve-out clause, since 10 < 26 and the point is in the right band.

I considered a further step: a small table or flags combination that turns the left/right and top/bottom pair straight into an enum value. That would need knowledge of the numeric values of `NativeMethods.HitTests`. Those live elsewhere, and I would rather not rely on them. I also considered pulling the cursor switch out of the `WM_MOUSEMOVE` branch. It is a separate concern, though, and not duplicated, so I leave it where it is. The edge mapping is what repeats itself.

The method is an instance method because it needs `ClientSize`, `ZoomLevel` and `_ownerForm`. It runs on whatever thread delivers the message to the subclassed child window, exactly as the inline code did. Nothing about threading changes: the lambda still reads the same members in the same context. The `WindowState == FormWindowState.Normal` guard stays in the lambda, ahead of the call, so a maximized form still never reaches the hit-test.

Nothing outside the class is affected. The method is private, the delegate's signature and return paths are unchanged, and `BrowserHandle`, `ZoomLevel`, `XJavaScript` and the constructors stay as they are. `XFormBase` constructs `XWebView` with `this` and registers a JS object on it, and that keeps working. `XPhoneManager` reads `XJavaScript` from the form's web view, and that is untouched.

A test for the new method should use a stub owner with a known EdgeThickness and a fixed client size. It should cover every edge and corner, plus the interior, which must give `HTCLIENT`. Both carve-outs need a case at zoom 1 and at a zoom above 1 to confirm the scaling. Small client sizes where the left and right bands overlap, or the top and bottom bands overlap, need cases that confirm left and top keep winning.

@@ -115,58 +115,7 @@
                     _ownerForm.WindowState == FormWindowState.Normal)
                 {
                     // lParam holds client coordinates: X in the low word, Y in the high word.
-                    var pos = new Point((int)lParam & 0xFFFF, ((int)lParam >> 16) & 0xFFFF);
-                    var ht = NativeMethods.HitTests.HTCLIENT;
-                    // Corners come from combining a side band with the top or bottom band. With
-                    // EdgeThickness 5 and width 800, a point at x 797, y 2 is HTTOPRIGHT.
-                    if (pos.X < _ownerForm.EdgeThickness.Left)
-                    {
-                        if (pos.Y < _ownerForm.EdgeThickness.Top)
-                        {
-                            ht = NativeMethods.HitTests.HTTOPLEFT;
-                        }
-                        else if (pos.Y >= ClientSize.Height - _ownerForm.EdgeThickness.Bottom)
-                        {
-                            ht = NativeMethods.HitTests.HTBOTTOMLEFT;
-                        }
-                        else
-                        {
-                            ht = NativeMethods.HitTests.HTLEFT;
-                        }
-                    }
-                    else if (pos.X >= ClientSize.Width - _ownerForm.EdgeThickness.Right)
-                    {
-                        if (pos.Y < _ownerForm.EdgeThickness.Top)
-                        {
-                            ht = NativeMethods.HitTests.HTTOPRIGHT;
-                        }
-                        else if (pos.Y >= ClientSize.Height - _ownerForm.EdgeThickness.Bottom)
-                        {
-                            ht = NativeMethods.HitTests.HTBOTTOMRIGHT;
-                        }
-                        else
-                        {
-                            ht = NativeMethods.HitTests.HTRIGHT;
-                        }
-                    }
-                    else if (pos.Y < _ownerForm.EdgeThickness.Top)
-                    {
-                        ht = NativeMethods.HitTests.HTTOP;
-                    }
-                    else if (pos.Y >= ClientSize.Height - _ownerForm.EdgeThickness.Bottom)
-                    {
-                        ht = NativeMethods.HitTests.HTBOTTOM;
-                    }
-                    // Carves client areas out of the border so clicks there reach the page. One is
-                    // the top edge within 104 zoom-scaled pixels of the right side; the other is
-                    // the right edge above 26 scaled pixels. At zoom 1 and width 800, a point at x
-                    // 700, y 2 stays HTCLIENT.
-                    if ((pos.X >= ClientSize.Width - 8.0 * 13.0 * ZoomLevel &&
-                        pos.Y < _ownerForm.EdgeThickness.Top) ||
-                        (pos.Y < 26.0 * ZoomLevel && pos.X >= ClientSize.Width - _ownerForm.EdgeThickness.Right))
-                    {
-                        ht = NativeMethods.HitTests.HTCLIENT;
-                    }
+                    var ht = HitTest(new Point((int)lParam & 0xFFFF, ((int)lParam >> 16) & 0xFFFF));
                     switch (msg)
                     {
                         case (int)NativeMethods.WindowsMessages.WM_MOUSEMOVE:
@@ -227,6 +176,43 @@
             };
         }
 
+        /// <summary>
+        /// Maps a client point to the resize edge under it. Each band is tested once; corners come
+        /// from a side band combined with the top or bottom band, and the left and top bands win
+        /// where bands overlap. With EdgeThickness 5 and an 800 by 600 client area, a point at x
+        /// 797, y 597 is HTBOTTOMRIGHT and a point at x 2, y 2 is HTTOPLEFT.
+        /// </summary>
+        private NativeMethods.HitTests HitTest(Point pos)
+        {
+            var edge = _ownerForm.EdgeThickness;
+            var nearLeft = pos.X < edge.Left;
+            var nearRight = pos.X >= ClientSize.Width - edge.Right;
+            var nearTop = pos.Y < edge.Top;
+            var nearBottom = pos.Y >= ClientSize.Height - edge.Bottom;
+
+            // Carves client areas out of the border so clicks there reach the page. One is the top
+            // edge within 104 zoom-scaled pixels of the right side; the other is the right edge
+            // above 26 scaled pixels. At zoom 1 and width 800, a point at x 700, y 2 stays HTCLIENT.
+            if ((nearTop && pos.X >= ClientSize.Width - 8.0 * 13.0 * ZoomLevel) ||
+                (nearRight && pos.Y < 26.0 * ZoomLevel))
+            {
+                return NativeMethods.HitTests.HTCLIENT;
+            }
+
+            if (nearLeft)
+            {
+                return nearTop ? NativeMethods.HitTests.HTTOPLEFT :
+                    nearBottom ? NativeMethods.HitTests.HTBOTTOMLEFT : NativeMethods.HitTests.HTLEFT;
+            }
+            if (nearRight)
+            {
+                return nearTop ? NativeMethods.HitTests.HTTOPRIGHT :
+                    nearBottom ? NativeMethods.HitTests.HTBOTTOMRIGHT : NativeMethods.HitTests.HTRIGHT;
+            }
+            return nearTop ? NativeMethods.HitTests.HTTOP :
+                nearBottom ? NativeMethods.HitTests.HTBOTTOM : NativeMethods.HitTests.HTCLIENT;
+        }
+
         ~XWebView()
         {
             Dispose(false);
